Every cloud made from a given prefab appears at exactly the same size, so with only a few prefabs the sky soon looks like the same shapes repeating. Let designers set a range of cloud sizes in the inspector, with each appearance getting its own size from that range and keeping its proportions. Scenes that do not set a range must look as they do now.

When a prefab's queue has no cloud waiting, Add_Cloud instantiates the prefab, names it, parents it to this transform and activates it. Nothing there touches the scale, so each new cloud keeps whatever size the prefab brings, and a cloud that goes back through Remove_Cloud comes out unchanged. The component has settings for timing, speed and color but none for size, so the only way to get variety today is to author more prefabs.

I add size_min and size_max beside the other public settings and let Add_Cloud apply a random factor on every launch. Doing it only at instantiation would be shorter, but a pooled cloud would then be stuck with its first size for the whole session, and the variety would freeze once the queues are warm. Add_Cloud serves both new and reused clouds, so one call just before activation covers both.

The trap is reuse. Multiplying the current localScale would compound the factors. Take a cloud whose local scale is (2,2,2), with a range of 0.8 to 1.5. Today it is (2,2,2) on every launch. If it draws 1.5 and later 0.8, compounding gives (3,3,3) and then (2.4,2.4,2.4), whereas the right second size is (1.6,1.6,1.6). So I record each cloud's scale once, when it is created, and always multiply that. I record it after parenting, because assigning the parent keeps the world size and may therefore rewrite localScale if this transform is scaled; the prefab's own localScale would be the wrong base in that case. Keying the record by the cloud rather than by prefab index keeps it correct even if the parent's scale changes between two instantiations. It holds one entry per created cloud, and since Remove_Cloud queues clouds instead of destroying them, it grows no faster than the pool.

Both limits default to 1, so a scene saved without them should load with a factor of 1 and keep the (2,2,2) of the example. When the limits are equal I use the value directly instead of drawing, which also means the default setup takes no extra number from the shared random sequence. The factor is uniform, so proportions hold. A Range attribute on each field keeps the inspector from offering zero or negative sizes. If someone enters the limits the wrong way round, the draw still falls between them. One thing remains for whoever tunes the scene: a larger cloud reaches further around its position, so the start and end points probably need more margin off screen when size_max is well above 1.

A test should pin down that the defaults leave a new and a reused cloud at the recorded scale, that equal limits of 1.5 give (3,3,3) on every launch of the example cloud, and that many launches of one pooled cloud with 0.8 to 1.5 stay between (1.6,1.6,1.6) and (3,3,3), which is the check that would catch compounding.

@@ -22,6 +22,12 @@
   public float term_max;
   public float speed;
   public Color color;
+  // Each launch multiplies the cloud's own scale by a random factor between these two. With both
+  // at 1 every cloud keeps the size of its prefab.
+  [Range(0.1f,5f)] public float size_min = 1f;
+  [Range(0.1f,5f)] public float size_max = 1f;
+  // Local scale of each cloud as it was created, before any size factor.
+  private Dictionary<GameObject,Vector3> scale_base = new Dictionary<GameObject,Vector3>();
   private float time;
 
   private float speed_mult { get { return player.ins.skill.Get_mult_now(data.ins.skill.haste); }}
@@ -47,9 +53,21 @@
       cloud = Instantiate(prefabs[index]);
       cloud.name = index.ToString();
       cloud.transform.parent = this.transform;
+      // Recorded after parenting, since setting the parent can change the local scale.
+      scale_base.Add(cloud,cloud.transform.localScale);
     }
+    Set_Size(cloud);
     cloud.SetActive(true);
     return new KeyValuePair<int,GameObject>(index,cloud);
+  }
+  // Always starts from the recorded scale, not the current one, so that the factors of earlier
+  // launches do not add up on a pooled cloud.
+  private void Set_Size(GameObject cloud){
+    float size = size_min;
+    if(size_min != size_max){
+      size = UnityEngine.Random.Range(size_min,size_max);
+    }
+    cloud.transform.localScale = scale_base[cloud] * size;
   }
   private void Remove_Cloud(KeyValuePair<int,GameObject> cloud){
     pool[cloud.Key].Enqueue(cloud.Value);
